Writing a cell through a DTSPropertyDescriptor stores the value in the edit list but never tells anyone who subscribed to value changes for that row, so a second view of the same cell can keep showing the old number. Subscribers for the written row should be notified once the list has the new value. Writing the value a cell already holds should stay silent.

DTSPropertyDescriptor derives from PropertyDescriptor, and the base class lets a consumer call AddValueChanged for a component and expect its handler to run when that component's value is set. The base only keeps the handlers; a SetValue override has to call OnValueChanged itself. Here SetValue does one thing: it passes the row, fIndex and val to fEditList.SetPropertyValue. Subscribing therefore succeeds and then nothing happens. The edit list may announce changes through some route of its own, which still has to be checked, but the descriptor's own contract is broken either way.

The natural place for the fix is SetValue, because every write made through the descriptor passes there and it already has the component that the handlers are registered under. I call the inherited OnValueChanged rather than add an event of my own, since existing consumers of descriptors already know AddValueChanged. I leave SupportsChangeEvents alone: it would promise notice of changes that start outside the descriptor, and nothing here can deliver that. The component is a boxed int, so each call may bring a different box. That is harmless, because the base looks handlers up by equality and two boxes of 3 are equal. It is worth a remark in the class summary, since a row number is an unusual key.

The order matters. The old value has to be read before the write, and the notification has to come after it, so that a handler which calls GetValue sees what the list now holds. If SetPropertyValue throws, no notification goes out. I compare the old value with val, not with what the list ends up storing. If the list rounds or refuses the input, the editor that supplied it may be showing something the list does not contain, and a handler that reads again puts that right. When the old value already equals val, I still pass the write on as today but raise nothing, which also stops a handler that writes the same value back from going round in circles.

Take the descriptor named "goods2" with index 2, and a handler registered for row 3, where the cell holds 10m. Setting 12m today stores it through SetPropertyValue(3, 2, 12m) and the handler stays quiet. With the new lines the same call is made and the handler then runs once, with the boxed 3 as sender. Setting 12m a second time reaches the list again, but the handler does not run.

A test should pin down that the handler runs exactly once for a changed value, that GetValue inside it returns the stored value, that a handler for row 4 is not called by a write to row 3, and that subscribing with one box of 3 and writing with another still works. It should also cover the silent repeat write. The edit list creates "Group" and "Description" as system columns with indexes 1000 and 1001; SetValue treats them no differently from the goods columns, and I keep it so. A component that is not an int still ends in InvalidCastException, now from the read that comes first.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Describes one column of a DTSEditList to the grid, so columns need not be real properties:
-    /// the row object is an int row number and the column is fIndex.
+    /// the row object is an int row number and the column is fIndex. Handlers added through
+    /// AddValueChanged are kept per row number, so any boxed copy of the same int finds them.
     /// </summary>
     public class DTSPropertyDescriptor : PropertyDescriptor
     {
@@ -77,11 +78,17 @@
 
         /// <summary>
         /// Writes go straight back to the edit list at the same (row, column) pair, so the edit
-        /// list holds all cell storage.
+        /// list holds all cell storage. Handlers registered for the row are called after the
+        /// write, unless the cell already held val.
         /// </summary>
         public override void SetValue(object component, object val)
         {
+            object oldVal = GetValue(component);
             fEditList.SetPropertyValue((int)component, fIndex, val);
+            // The comparison is with val, not with the stored result: if the edit list adjusts or
+            // refuses the input, handlers still have to read the cell again.
+            if (!object.Equals(oldVal, val))
+                OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool IsReadOnly
